The material node exposes its colour only as a System.Drawing.Color. That squeezes every channel into 1/255 steps. It also makes the getter throw whenever the native node holds a channel outside 0..1. Editors that need an exact value such as 0.3, or that need to inspect an over-range colour, have no way to do it. Callers need a way to read and write the four float channels as the node stores them. The existing Color property must keep working.

Today the only colour access on this wrapper is the Color property. Its getter calls Module1.GetColor into four local floats. It multiplies each by 255, rounds with Math.Round and passes the results to Color.FromArgb with alpha first. The setter goes the other way and divides each byte by 255 before calling Module1.SetColor. The existing comments already spell out the consequences. A native channel outside 0..1 produces a component outside 0..255, and FromArgb rejects it with an exception. Any value written through the setter is also limited to one of 256 levels per channel. The native side works in floats, so the wrapper is the only thing that loses information.

Two examples make this concrete. If the native red channel holds 1.2, the getter computes Math.Round(306.0), which is 306, and FromArgb throws. A caller cannot even find out what the colour is. If a caller wants red at exactly 0.3, the nearest bytes are 76 and 77. Through the setter these become about 0.298 and 0.302, so 0.3 itself cannot be stored. With float access, reading gives back 1.2 unchanged, and writing 0.3f passes 0.3f straight to Module1.SetColor.

I add a pair of methods next to the Color property. GetColorComponents has four out floats, and SetColorComponents takes four floats in red, green, blue, alpha order, which matches the order Module1.GetColor and Module1.SetColor already use. I keep Color exactly as it is, because the existing Color property must keep working. I do not change it to clamp, because that would silently hide the out-of-range values that this feature is meant to expose. A separate float property per channel would cost a native round trip for every channel, and a whole-colour read or write should stay one call as it is now. A struct type just for four floats would be more surface than the need justifies.

One detail matters inside the getter method. Out parameters may live on the heap, so taking their addresses would need fixed. Instead I read into stack locals, as the Color getter does, and then assign the locals to the out parameters. The setter method passes its arguments through untouched and does no range check. Values outside 0..1 are meant to reach the native side, just as they can already come back from it. I also extend the two existing comments inside Color so they point readers to the float methods when bytes are not enough. Those comments otherwise stay true.

A test should pin down three things. A value such as 0.3f written with SetColorComponents must come back bit-for-bit from GetColorComponents. A node holding a channel above 1 must be readable through GetColorComponents even though Color still throws for it. Writing Color with bytes must still read back the same bytes through Color.

@@ -48,13 +48,38 @@
                 // Native channels are floats in 0..1, and FromArgb takes alpha first. Math.Round
                 // rounds halves to even, so 0.5 becomes 127.5 and then 128. A component outside
                 // 0..1 gives a value outside 0..255, which FromArgb rejects with an exception.
+                // GetColorComponents reads such channels without throwing.
                 return System.Drawing.Color.FromArgb((int)Math.Round(fAlpha * 255d), (int)Math.Round(fRed * 255d), (int)Math.Round(fGreen * 255d), (int)Math.Round(fBlue * 255d));
             }
             set
             {
                 // Each byte maps back to 0..1; for example, 128 becomes about 0.502.
+                // SetColorComponents keeps values that fall between these 1/255 steps.
                 Module1.SetColor(m_pNode, (float)(value.R / 255d), (float)(value.G / 255d), (float)(value.B / 255d), (float)(value.A / 255d));
             }
+        }
+
+        /// <summary>
+        /// Reads the native colour channels as they are stored, without rounding them to bytes.
+        /// Unlike Color, this does not throw when a channel lies outside 0..1.
+        /// </summary>
+        public void GetColorComponents(out float fRed, out float fGreen, out float fBlue, out float fAlpha)
+        {
+            float r, g, b, a;
+            Module1.GetColor(m_pNode, &r, &g, &b, &a);
+            fRed = r;
+            fGreen = g;
+            fBlue = b;
+            fAlpha = a;
+        }
+
+        /// <summary>
+        /// Writes the native colour channels directly, keeping full float precision instead of the
+        /// 1/255 steps that the Color setter allows. Values are passed on unchanged.
+        /// </summary>
+        public void SetColorComponents(float fRed, float fGreen, float fBlue, float fAlpha)
+        {
+            Module1.SetColor(m_pNode, fRed, fGreen, fBlue, fAlpha);
         }
 
         public NodeInterpolatorType InterpolatorType
